The holiday dialog accepts a new or edited user holiday without looking at what is already in the settings list. The same date can therefore be entered twice with overlapping year ranges, for example by adding an entry that already exists or by editing one onto another's date. The list then holds contradictory rows for the same day, and it is unclear which name applies. Saving should be refused with a clear message when another entry for the same date overlaps the chosen years. The message should name the conflicting entry, and an entry being edited must never clash with itself.

When OK is pressed, `btnOK_Click` checks only two things: that the name is not blank, and that `numericUpDownYear1` is not greater than `numericUpDownYear2`. It then formats the date as zero-padded "MM/dd" and the period as "yyyy-yyyy". It either appends a new item to the owner's `listViewHoliday` or overwrites item `h`. It never compares the result with the other rows, so nothing stops two rows from sharing a date whose year ranges intersect.

That matters because the rows are probably consumed row by row when deciding whether a day is a holiday, with the "MM/dd" and "yyyy-yyyy" formats the comment mentions. Two rows for 05/01, one named A for 2000-2010 and one named B for 2005-2015, both claim 2005 to 2010. The day stays a holiday either way, but the user has entered conflicting data without any warning. The same thing happens in edit mode when an entry is moved onto another entry's date.

The dialog is the right place for the check. It already does all input validation with an error `MessageBox` followed by `return`, and it already reaches the list through `((frmSetting)Owner).listViewHoliday`. I could check in the settings form after the dialog returns `DialogResult.OK`, but by then the item has already been added or changed, and the form would have to undo it. Refusing before anything is written keeps the list untouched, matches the two checks above, and leaves the dialog open so the user can correct the input.

I plan a private `FindClash(strDate, year1, year2)` that walks the owner's items and returns the index of the first conflicting row, or -1. A row conflicts when its `Text` equals the new `strDate` exactly and its period intersects the new one. Two inclusive ranges intersect when `from <= year2 && year1 <= to`. In edit mode, index `h` is skipped. Otherwise, re-saving an unchanged entry would clash with itself, and so would editing only its name. The doc comment on `h` says the index is read only when `bHenkou` is true. That stays true, because the skip is guarded by `bHenkou == true`, but I extend the comment to mention this second use.

Reading the period of an existing row needs parsing. `frmHoliday_Load` does this with `int.Parse` on fixed substrings, which throws on anything unexpected. For the scan I do not want one odd row elsewhere in the list to crash the OK button. So I add a small static `TryParsePeriod` that requires length 9 and a '-' at position 4, then uses `int.TryParse` on both halves. I also skip rows with fewer than three sub-items. Rows whose period cannot be read are treated as non-conflicting rather than blocking the save. I leave the Load parsing as it is. It handles only the row being edited, and changing its failure behaviour is not part of this task.

Two examples show the effect. An existing row "05/01", "A", "2000-2010", and a new entry 05/01 for 2010-2020: today the second row is simply appended. With the check, `from` is 2000 and `to` is 2010, and 2000 <= 2020 and 2010 <= 2010 both hold. The save is refused with "同じ日付の休日「A」(2000-2010)と期間が重なっています。" and nothing is added. The same new entry for 2011-2020 gives 2011 <= 2010 false, so it is added exactly as before. A row "05/02" never clashes with "05/01", whatever its years.

The check runs after the existing name and year-order validation, so those messages and their order stay as they are. It also runs before either branch that writes to the list. The date and period strings are built the same way as before, so stored rows keep their format. A successful save still sets `DialogResult.OK`.

Callers construct the dialog as `new frmHoliday(false, 0)` for adding and with the selected index for editing. Neither signature changes. In add mode the `0` is never compared, because of the `bHenkou` guard. The settings tests drive this dialog through a fill callback and press buttons. If any existing test adds the same date twice with overlapping years, it would now hit the error box. That still has to be checked.

Tests should pin down four cases. Adding a same-date entry with overlapping years is refused and leaves the list count unchanged. Touching boundaries such as 2000-2010 and 2010-2020 count as overlap, while 2000-2009 and 2010-2020 do not. Editing an entry without changing anything saves normally. Editing an entry onto another entry's date with overlapping years is refused, and the original row keeps its old values.

@@ -7,7 +7,8 @@
     {
         /// <summary>
         /// h is the index in the owner's listViewHoliday of the entry being edited. It is read only
-        /// when bHenkou is true, which means edit rather than add.
+        /// when bHenkou is true, which means edit rather than add. In edit mode it is also skipped
+        /// when looking for clashing entries, so an entry never clashes with itself.
         /// </summary>
         private int h;
         private bool bHenkou;
@@ -57,6 +58,16 @@
             string strDate = d.Month.ToString("00") + "/" + d.Day.ToString("00");
             string strPeriod = numericUpDownYear1.Value.ToString("0000") + "-" + numericUpDownYear2.Value.ToString("0000");
 
+            // Another entry on the same date whose period overlaps would give the day two names.
+            int clash = FindClash(strDate, (int)numericUpDownYear1.Value, (int)numericUpDownYear2.Value);
+            if (clash >= 0)
+            {
+                ListViewItem other = ((frmSetting)Owner).listViewHoliday.Items[clash];
+                _ = MessageBox.Show("同じ日付の休日「" + other.SubItems[1].Text + "」(" + other.SubItems[2].Text + ")と期間が重なっています。", "FENVEZO",
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
             if (bHenkou == false)
             {
                 ListViewItem lviw = ((frmSetting)Owner).listViewHoliday.Items.Add(strDate);
@@ -72,5 +83,44 @@
 
             DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// Returns the index of the first other entry with the same "MM/dd" date whose period
+        /// overlaps year1-year2 (both inclusive), or -1 if there is none. Entries whose period
+        /// cannot be read are not treated as clashing.
+        /// </summary>
+        private int FindClash(string strDate, int year1, int year2)
+        {
+            ListView.ListViewItemCollection items = ((frmSetting)Owner).listViewHoliday.Items;
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (bHenkou == true && i == h)
+                {
+                    continue;
+                }
+                if (items[i].Text != strDate || items[i].SubItems.Count < 3)
+                {
+                    continue;
+                }
+                if (TryParsePeriod(items[i].SubItems[2].Text, out int from, out int to)
+                    && from <= year2 && year1 <= to)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Reads a "yyyy-yyyy" period as written by btnOK.
+        /// </summary>
+        private static bool TryParsePeriod(string period, out int from, out int to)
+        {
+            from = 0;
+            to = 0;
+            return period.Length == 9 && period[4] == '-'
+                && int.TryParse(period.Substring(0, 4), out from)
+                && int.TryParse(period.Substring(5, 4), out to);
+        }
     }
 }
